Saving personal data keeps the database transaction open while temporary uploads are cleared and, with auditing on, while the record is read back for the audit log. Neither needs the transaction, and both lengthen the time other applicants' saves may wait on its locks. Do this follow-up work once the save is committed; if it fails, log the error and still report the save as successful.

After a positive save result, the present code calls SaveCvFile and ClearTempImage, and when AppSettings.AuditingDataEnabled is true it also calls GetById and starts the audit through LogDataSave. Only then does it reach transactionScope.Complete(). Whatever locks the account and record writes take are therefore held across file deletions and an extra database read. Every successful save pays for this, and the cost grows with the number of temporary files and the weight of the read-back. Neither step contributes anything to what is being committed.

I keep SaveCvFile where it is. The CV belongs to the record, so a failed move should still prevent the commit. Making ClearTempImage or GetById faster on its own would shorten the wait without removing it, whereas running both after the scope closes takes their whole duration out of the transaction. The read-back itself has to stay, because the log is meant to hold the stored state and not the posted form. Reading after the commit still gives that, with the small difference that another change to the same record landing in between could appear in the snapshot. I accept that, since it is still stored state.

Moving the work raises the question of failures. Today an exception from ClearTempImage leaves before Complete(), so the database work is rolled back even though the CV step has already run. Once the commit has happened, letting such an exception escape would probably end in the general error response for a record that is in fact stored, and an applicant who then resubmits a new application could create a second one. So the follow-up work gets its own catch, which logs the exception and lets the success response go out. I also put the audit ahead of the cleanup, so a locked temporary file cannot cost a committed record its audit entry. If the read-back fails instead, the cleanup is skipped and the files probably wait for the next successful save.

Take a new application that gets code 42 with auditing on. Under the present lines the order is CV, cleanup, GetById(42), LogDataSave, Complete. Under the new ones it is CV, Complete, end of scope, GetById(42), LogDataSave, cleanup, and the response still carries success true and recruitCode 42. If the cleanup throws for that same application, the present lines never complete the scope, while the new ones leave record 42 committed, log the error and return success true. With auditing off, only the cleanup moves.

There is a useful side effect: if the commit itself fails when the scope is disposed, no audit entry is started and no temporary file is cleared for a save that never happened. Tests should pin down that GetById for the audit runs with no ambient transaction, that an exception in the read-back or cleanup still yields a success response, and that a non-positive OperationResult triggers neither step and still returns SaveFailed.

@@ -162,22 +162,20 @@
                         // per-record folder.
                         recruitEmployeeModel.RecruitEmployeeCode = recruitEmployeeCode;
                         SaveCvFile(recruitEmployeeModel);
-                        ClearTempImage();
                         success = true;
-                        if (AppSettings.AuditingDataEnabled)
-                        {
-                            // The record is read back after saving so the log holds the stored
-                            // state rather than the posted form.
-                            RecruitEmployeeModel newModel = _recruitEmployee.GetById(recruitEmployeeCode, CurrentLanguage);
-                            LogDataSave(newModel, oldModel);
-                        }
-
                     }
 
                     if (success)
                     {
                         transactionScope.Complete();
                     }
+                }
+
+                // The scope is closed here, so the follow-up work holds no database locks and runs
+                // only for a committed record.
+                if (success)
+                {
+                    FinishSavedRecord(recruitEmployeeCode, oldModel);
                 }
 
                 var resultMessage = success ? Models.Base.Resources.ValidationMessageRes.SaveSuccess : Models.Base.Resources.ValidationMessageRes.SaveFailed;
@@ -192,6 +190,30 @@
             }
 
             return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Runs after the save is committed. A failure here is logged only, because the record is
+        /// already stored and the save must still be reported as successful.
+        /// </summary>
+        private void FinishSavedRecord(int recruitEmployeeCode, RecruitEmployeeModel oldModel)
+        {
+            try
+            {
+                // Auditing goes first so that a failed cleanup cannot lose the log entry.
+                if (AppSettings.AuditingDataEnabled)
+                {
+                    // The record is read back after saving so the log holds the stored state
+                    // rather than the posted form.
+                    RecruitEmployeeModel newModel = _recruitEmployee.GetById(recruitEmployeeCode, CurrentLanguage);
+                    LogDataSave(newModel, oldModel);
+                }
+                ClearTempImage();
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, " Personal Data", true);
+            }
         }
 
         private void LogDataSave(RecruitEmployeeModel newEntity, RecruitEmployeeModel oldEntity)
